A receipt row carries its discounts as one flat list, some flagged as distributed and some not. Anyone who needs to know how much of the row's discount is distributed, and how much is not, has to walk that list and remember it can be null. The row should give either sum on request, without changing the data it carries or how it is serialized.

The row holds its discounts in Discounts, an IList of ReceiptRowDiscount that stays null until someone assigns it. Each entry has a DiscountValue and an IsDistributedDiscount flag, but the row offers nothing that puts the two together. The header comment even says that the class computes nothing. So the split between distributed and other discounts exists in the data, yet every consumer has to rebuild it, and a consumer that forgets the null case fails with a NullReferenceException. In the day closure service the rows are created first and Discounts is set on them afterwards, so a row without a list is a real state and not just a theoretical one.

I want one method, GetDiscountTotal, that takes the flag value of interest and sums the matching entries. A pair of get-only properties would read a little better at the call site, but this is a DTO that is probably serialized somewhere, and common serializers write public getters out. That would put new fields into the payload. A method stays out of it, and it also leaves the object initializers that build rows untouched. I considered one argument-free method returning both sums, but a single decimal is easier to use in an expression, and the argument mirrors the flag directly.

Take a row with three discounts: 5.00 not distributed, then 2.50 and 1.25 both distributed. Today the row gives only the list, and the caller has to write the loop. With the method, passing false gives 5.00 and passing true gives 3.75. For a row whose Discounts is still null, a plain loop over the list throws today, while the method gives 0 for both arguments. An empty list also gives 0. Since unassigned and empty look alike in the result, the doc comment should say so; a caller who cares about the difference can still check Discounts itself.

The sum takes DiscountValue as it stands. I do no rounding and no sign handling, so if a discount is stored as a negative number it lowers the total. I also don't compare the sums with RowDiscountValue. Whether that figure is meant to cover both kinds still has to be checked with the code that fills it, and a data carrier is the wrong place to raise a mismatch. A null entry inside the list is not guarded against: the callers fill the list from projections that create an object per entry, so it should not occur.

The header comment becomes false once the method exists, so it has to say what is computed and that the stored values stay as given. Tests should pin down the mixed example for both arguments, a list where no entry matches, the null list, and that serializing a row yields the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Carries one receipt line: the item identified by barcode, product, style and size codes, its
  * quantity, gross and net values with VAT data, and the discounts applied to it. Each discount is
- * a nested ReceiptRowDiscount. The class only stores these values and computes nothing from them.
+ * a nested ReceiptRowDiscount. The class stores these values as given. The only thing it computes
+ * is, on request, the sum of the discounts that are or are not flagged as distributed; it does not
+ * check that sum against RowDiscountValue.
  */
 using ZalleVel;
 using System;
@@ -36,6 +38,32 @@
         /// The discount list is null until it is assigned.
         /// </summary>
         public IList<ReceiptRowDiscount> Discounts { get; set; }
+        /// <summary>
+        /// Sums DiscountValue over the discounts whose IsDistributedDiscount equals the argument.
+        /// The result is 0 when no discount matches and also while the list is still null.
+        /// This is a method and not a property so that it stays out of serialized rows.
+        /// </summary>
+        /// <param name="distributed">
+        /// True for the distributed discounts, false for all the others.
+        /// </param>
+        public decimal GetDiscountTotal(bool distributed)
+        {
+            decimal total = 0m;
+            if (Discounts == null)
+            {
+                return total;
+            }
+
+            foreach (ReceiptRowDiscount discount in Discounts)
+            {
+                if (discount.IsDistributedDiscount == distributed)
+                {
+                    total += discount.DiscountValue;
+                }
+            }
+
+            return total;
+        }
         public string ProductFamilyCode { get; set; }
         public string ProductSubfamilyCode { get; set; }
         public bool IsGiftCard { get; set; }
